Reading an element as an integer does not fail cleanly when the stored value has no such integer. A 64-bit number too large for AsInt32 comes back silently as a different number. Doubles out of range, and text that is no valid integer, escape from AsInt32 and AsInt64 as OverflowException or FormatException, although the class promises BsonException. Callers handling bad documents therefore miss these failures or work on wrong data. All such reads should raise BsonException with the offending value in the message. Values that fit must read exactly as they do today.

The header comment of this class says that each As getter converts where a conversion is defined and throws BsonException otherwise. The two integer getters keep that promise only for types they have no case for. Once the type is accepted, a value that cannot be turned into the requested integer takes one of two other routes: it either produces a wrong number or raises an exception from the base library.

The worst case is in AsInt32 for a stored Int64, which is a bare cast, return (int)AsInt64. In C#'s default unchecked context that cast keeps the low 32 bits and says nothing. An element holding 4294967298 therefore reads as 2. The caller has no means of noticing, because 2 is a perfectly ordinary integer. With the new lines the value is compared with Int32.MinValue and Int32.MaxValue first, and the same element raises BsonException with the text "Cannot convert 4294967298 to Integer".

The Double and text cases are loud, but in the wrong voice. Convert.ToInt32 and Convert.ToInt64 throw OverflowException when the rounded value does not fit, and for NaN and the infinities as well. Int32.Parse and Int64.Parse throw FormatException for text such as "abc" and OverflowException for digits that exceed the type. The present comments even record this for AsInt32. Code that wraps document handling in a catch for BsonException lets all of these through.

This matters because the values come from documents that somebody else may have written. I know that message parsing in this program feeds AsInt32 straight into the lookup of a message type code. A code sent as an Int64 of 4294967297 becomes 1 there today and could be taken for a genuine type. After the change that read fails with BsonException. Whether the surrounding code catches that exception still has to be checked, but a clear failure is better than acting on an invented code.

For doubles I keep the Convert calls and translate only OverflowException. An explicit range test beforehand is the obvious alternative, but it would have to repeat the rounding rules at the edges. 2147483647.4 rounds to 2147483647 and is valid, while 2147483647.5 is not, and NaN fails every ordinary comparison. Convert already settles all of that, so letting it decide and renaming its refusal is both shorter and safer. The rounding itself stays as the comment describes it: 2.5 gives 2 and 3.5 gives 4.

For the Int64 source I prefer the explicit comparison over a checked cast with a catch around it. The bounds are exact integers here, so there is no rounding question, and the comparison shows the intent at a glance. Both limits are included: 2147483647 and -2147483648 still come back unchanged, and the first values beyond them are refused.

For text I move from Parse to TryParse. The overloads without a style or culture argument use the same integer style and the current culture as their Parse counterparts, so every string that is accepted now is accepted afterwards with the same result. There is a temptation to switch to the invariant culture at the same time, but that could alter what some strings mean on some machines, and it is a separate question. I leave the culture alone and keep the comment that mentions it.

Some inputs remain failures and should. The string "2.0" is not an integer for either getter, and neither is an empty string, even though a Null element reads as 0. I do not want to start guessing numbers out of text that is refused today; only the type of the exception differs. "12" and " 12 " still give 12, since the default integer style allows surrounding blanks.

Five places now need the same exception, so I add one small private method, IntegerConversionError, that builds it. It takes the name of the target and passes AsString as the format argument, which gives the stored number or text as readable output. The names "Integer" and "Int64" match those in the messages of the two getters for unsupported types. The value goes in as an argument and not into the format string, so braces inside a text value cannot upset the formatting.

The method returns the exception and the getters throw it. Throwing inside the helper would be slightly shorter at the call sites, but the compiler would then not know that the switch section ends there in the two Double cases, and each of those would need a dummy return. Catching only OverflowException around the Convert calls also means that any other kind of fault is not disguised as a conversion problem.

One visible difference has to be accepted: a caller that catches FormatException or OverflowException around these getters no longer gets them. That is the purpose of the change, and it brings the behaviour in line with what the header already claims. I extend that header, and I give both properties a summary and an exception note, so that the contract can be read at the declaration. The old comment saying that Int32.Parse throws its own exceptions becomes false and is replaced.

Tests should pin the limits from both sides. For AsInt32, an Int64 element with 2147483647 and one with -2147483648 read back exactly, while 2147483648 and 4294967298 raise BsonException. Doubles of 2.5, 3.5 and 2147483647.4 keep their results, while 1E+20 and NaN raise BsonException from both getters. The text "abc" fails the same way in both, and "3000000000" fails in AsInt32 but reads as 3000000000 through AsInt64. One assertion on the message, for instance "Cannot convert abc to Int64", is enough to hold the wording.

@@ -3,8 +3,9 @@
  * collection. Scalar values are kept in fValue already in the byte layout that BsonUtils writes to
  * the stream, so serialization copies them unchanged. Embedded documents and arrays are kept as a
  * collection in fDocument instead. Each As getter converts from the stored type where a conversion
- * is defined and throws BsonException otherwise. Each setter switches the element to its own type,
- * clearing the old bytes first.
+ * is defined and throws BsonException otherwise. The integer getters also throw it when the stored
+ * number or text has no counterpart in the requested type. Each setter switches the element to its
+ * own type, clearing the old bytes first.
  */
 using System;
 using System.IO;
@@ -210,6 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a stored number or text that the requested integer type cannot
+        /// represent. The message carries the value itself, so the caller sees what was refused.
+        /// </summary>
+        private BsonException IntegerConversionError(string targetName)
+        {
+            return new BsonException("Cannot convert {0} to " + targetName, AsString);
+        }
+
+        /// <summary>
+        /// The value as a 32-bit integer. Null reads as 0.
+        /// </summary>
+        /// <exception cref="BsonException">
+        /// The stored type has no integer form, the text is not an integer, or the value lies
+        /// outside the Int32 range.
+        /// </exception>
         public int AsInt32
         {
             get
@@ -220,18 +237,35 @@
                         return 0;
                     case BsonType.Double:
                         // Convert.ToInt32 rounds to nearest with ties to even, e.g. 2.5 gives 2
-                        // and 3.5 gives 4. Values outside the Int32 range throw OverflowException.
-                        return Convert.ToInt32(AsDouble);
+                        // and 3.5 gives 4. It refuses NaN and values outside the Int32 range.
+                        try
+                        {
+                            return Convert.ToInt32(AsDouble);
+                        }
+                        catch (OverflowException)
+                        {
+                            throw IntegerConversionError("Integer");
+                        }
                     case BsonType.Int32:
                         return BsonUtils.BytesToInt32(fValue);
                     case BsonType.Int64:
-                        return (int)AsInt64;
+                        // A bare cast would keep only the low 32 bits and return another number.
+                        long wideValue = AsInt64;
+                        if (wideValue < Int32.MinValue || wideValue > Int32.MaxValue)
+                        {
+                            throw IntegerConversionError("Integer");
+                        }
+                        return (int)wideValue;
                     case BsonType.Boolean:
                         return AsBoolean ? 1 : 0;
                     case BsonType.UTF8String:
-                        // Int32.Parse uses the current culture and throws its own FormatException
-                        // or OverflowException, not BsonException.
-                        return Int32.Parse(AsString);
+                        // Int32.TryParse uses the current culture.
+                        int parsedValue;
+                        if (!Int32.TryParse(AsString, out parsedValue))
+                        {
+                            throw IntegerConversionError("Integer");
+                        }
+                        return parsedValue;
                     default:
                         throw new BsonException("Cannot convert {0} type to Integer", fType);
                 }
@@ -247,6 +281,13 @@
             }
         }
 
+        /// <summary>
+        /// The value as a 64-bit integer. Null reads as 0.
+        /// </summary>
+        /// <exception cref="BsonException">
+        /// The stored type has no integer form, the text is not an integer, or the value lies
+        /// outside the Int64 range.
+        /// </exception>
         public Int64 AsInt64
         {
             get
@@ -256,8 +297,16 @@
                     case BsonType.Null:
                         return 0;
                     case BsonType.Double:
-                        // Uses the same rounding as AsInt32, with ties going to the even integer.
-                        return Convert.ToInt64(AsDouble);
+                        // Uses the same rounding as AsInt32, with ties going to the even integer,
+                        // and refuses NaN and values outside the Int64 range.
+                        try
+                        {
+                            return Convert.ToInt64(AsDouble);
+                        }
+                        catch (OverflowException)
+                        {
+                            throw IntegerConversionError("Int64");
+                        }
                     case BsonType.Int32:
                         return AsInt32;
                     case BsonType.Int64:
@@ -265,7 +314,13 @@
                     case BsonType.Boolean:
                         return AsBoolean ? 1 : 0;
                     case BsonType.UTF8String:
-                        return Int64.Parse(AsString);
+                        // Int64.TryParse uses the current culture, as in AsInt32.
+                        long parsedValue;
+                        if (!Int64.TryParse(AsString, out parsedValue))
+                        {
+                            throw IntegerConversionError("Int64");
+                        }
+                        return parsedValue;
                     default:
                         throw new BsonException("Cannot convert {0} type to Int64", fType);
                 }
